Sign tooltips only work in the drawing that was active when they were switched on. After moving to another drawing, its signs are never picked up, and tooltips there can still show the last sign hovered in the first one. Switching the tooltips off from a different drawing leaves the first drawing still being watched. The summary should follow whichever drawing is active, start empty in each, and stop completely when switched off, even with no drawing open. A sign whose details cannot all be read should show blanks, not values from the previously hovered sign.

The feature rests on two events of different scope. ToolTipOpened comes from ComponentManager and is raised for the whole application, while Rollover belongs to one document's editor. AddEvent subscribes OpenEvent to the first and HoverEvent to the second, reaching the editor through Active.Document at the moment of the call. Nothing in that method looks at the active document again later, so the hover half is tied to one drawing while the display half reaches all of them.

Take drawing A active when AddEvent runs, and then drawing B activated. HoverEvent sits on A's editor only. Hovering over a sign in B raises Rollover on B's editor, where nobody listens, so the cached fields are not refreshed. OpenEvent still fires in B, because its subscription is not per document. If the last rollover in A left _type as "panel", a tooltip opening in B is filled with A's panel. If it left _type empty, B's signs simply get no summary. Either way B is wrong.

RemoveEvent has the mirrored problem. It also goes through Active.Document, so when B is active it takes HoverEvent off B's editor, where it never was, and leaves it on A's. It then sets enabled to false, which is not true of A. With no drawing open, Active.Document is probably null, so the method throws after OpenEvent is gone but before enabled is cleared, and the flag stays true.

The core of the fix is to remember which document carries the subscription. I keep it in _hoverDocument and have one pair of methods, WatchDocument and UnwatchDocument, that move it. Removal then always targets the document that was really subscribed, whatever happens to be active at the time.

To follow the user I listen to the document manager. DocumentActivated passes the newly active document, which goes straight to WatchDocument. The alternative is to subscribe to every open document and to each new one as it is created. That needs a collection and more bookkeeping, and gains nothing, since only the active drawing can be hovered. One moving subscription matches how the feature is used.

Closing needs its own handling. If the watched drawing is destroyed and I still hold it, the next move would call into the editor of a dead document. DocumentToBeDestroyed arrives while the document is still usable, so I release it there, and only if it is the one being watched. Closing some other drawing in the background leaves the current subscription alone.

UnwatchDocument sets _hoverDocument to null before it touches the editor. If the unsubscription throws, the stale reference is already dropped and the next activation can start cleanly instead of failing on the same document again. I keep the DoNothing bracket around the removal, as the present code does, since it appears to be there so the event is never without a handler while one is taken off.

For the document manager events I do not use that bracket. I would be guessing whether DoNothing fits that delegate, so a flag, _followingDocuments, records whether the handlers are on. FollowDocuments returns early when they are, and StopFollowingDocuments returns early when they are not. Repeated AddEvent calls therefore add them once, and a RemoveEvent without an earlier AddEvent removes nothing.

The cached values are the other half of the problem. They are static and outlive the drawing they came from, so moving the subscription is not enough: until the first rollover in B, the fields would still describe A's sign. UnwatchDocument therefore clears them first, and since WatchDocument starts with it, each drawing begins with an empty _type.

The same clearing closes a gap inside HoverEvent. Today a rollover resets only _type and _alignment; the names, size, pay item and station keep their old values. Suppose the previous panel left panelName as "STOP" and panelSize as "30x30", and the next panel's record fails to yield a size. Under the present lines the size is still "30x30" and probably appears beside the new panel's name. With ClearHover the size is an empty string before anything is read, so the summary shows a blank there.

I considered withholding the summary entirely when a read fails, but that would also hide the details that were read correctly, for instance when only the alignment lookup fails and "N/A" is a sensible answer. Blanks are honest and keep the rest useful. ClearHover keeps "N/A" as the alignment default, so that text does not change.

The order inside the two public paths matters a little. AddEvent watches the current document first and begins following the others afterwards, and only then sets enabled. RemoveEvent stops following first, so no activation can put HoverEvent back, and then releases the watched document. When no drawing is open, WatchDocument accepts null and simply waits, so switching on in that state succeeds and the first activated drawing is picked up.

Two limits remain. The handlers are instance methods, so a second instance still carries its own subscriptions, as it does now, even though the flag is shared; that is a separate question. And if a close is called off after DocumentToBeDestroyed has fired, the drawing is not watched again until it is next activated. I accept that, because keeping a reference to a document that is going away is the worse risk.

A check needs a running AutoCAD session. With two drawings, each holding a sign, I would switch on in the first, hover, move to the second and confirm that an ordinary tooltip there shows nothing from the first, then that hovering its own sign shows the right values. Next I would switch off from the second and confirm that rollovers in the first no longer change the cached fields. Closing the watched drawing, switching on and off with none open, and hovering a sign with a short record after a complete one cover the rest.

@@ -3,9 +3,12 @@
  * a tagged block reference. HoverEvent handles the editor's Rollover event, reads the hovered
  * block's Panel or Post xrecord, and stores the values in static fields. OpenEvent handles
  * ComponentManager.ToolTipOpened and builds the matching WPF content from those fields. So the
- * tooltip shows data from the most recent rollover. Because the fields are static, every instance
- * shares the same cached values and the same enabled flag.
+ * tooltip shows data from the most recent rollover. Rollover belongs to a single document's editor,
+ * so the HoverEvent subscription is moved whenever another document is activated, and the cached
+ * values are cleared at the same time. Because the fields are static, every instance shares the
+ * same cached values and the same enabled flag.
  */
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Internal.Windows;
@@ -29,6 +32,12 @@
         internal static string _alignment = string.Empty;
         internal static bool enabled = false;
 
+        // The document whose editor HoverEvent is subscribed to, or null when there is none.
+        private Document _hoverDocument = null;
+
+        // True while this instance is subscribed to the document manager's events.
+        private bool _followingDocuments = false;
+
         /// <summary>
         /// Setting this only subscribes or unsubscribes the handlers. The enabled field is updated
         /// inside AddEvent and RemoveEvent, and stays unchanged if they fail.
@@ -67,12 +76,10 @@
                 Autodesk.Windows.ComponentManager.ToolTipOpened += OpenEvent;
                 Autodesk.Windows.ComponentManager.ToolTipOpened -= PeltelinSigns.DoNothing;
                 
-                Active.Document.Editor.Rollover += PeltelinSigns.DoNothing;
-                // The same remove-then-add pattern keeps HoverEvent subscribed once on the active
-                // document's editor.
-                Active.Document.Editor.Rollover -= HoverEvent;
-                Active.Document.Editor.Rollover += HoverEvent;
-                Active.Document.Editor.Rollover -= PeltelinSigns.DoNothing;
+                // HoverEvent sits on one editor at a time: the active document's now, and that of
+                // each document activated later.
+                WatchDocument(Active.Document);
+                FollowDocuments();
 
                 enabled = true;
             }
@@ -90,9 +97,9 @@
                 Autodesk.Windows.ComponentManager.ToolTipOpened -= OpenEvent;
                 Autodesk.Windows.ComponentManager.ToolTipOpened -= PeltelinSigns.DoNothing;
 
-                Active.Document.Editor.Rollover += PeltelinSigns.DoNothing;
-                Active.Document.Editor.Rollover -= HoverEvent;
-                Active.Document.Editor.Rollover -= PeltelinSigns.DoNothing;
+                // Following stops first, so that no activation can subscribe HoverEvent again.
+                StopFollowingDocuments();
+                UnwatchDocument();
 
                 enabled = false;
             }
@@ -100,6 +107,101 @@
             {
                 Common.LogUtility.Log("ToolTipExtra - RemoveEvent: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the HoverEvent subscription to the given document's editor. With no document, the
+        /// previous one is released and nothing is watched until another is activated.
+        /// </summary>
+        private void WatchDocument(Document doc)
+        {
+            UnwatchDocument();
+
+            if (doc == null) { return; }
+
+            doc.Editor.Rollover += HoverEvent;
+            _hoverDocument = doc;
+        }
+
+        /// <summary>
+        /// Releases the watched document, which need not be the active one, and clears the values
+        /// cached from it.
+        /// </summary>
+        private void UnwatchDocument()
+        {
+            ClearHover();
+
+            if (_hoverDocument == null) { return; }
+
+            // The reference is dropped first, so a failure below cannot leave a stale document
+            // behind for the next call.
+            Document doc = _hoverDocument;
+            _hoverDocument = null;
+
+            doc.Editor.Rollover += PeltelinSigns.DoNothing;
+            doc.Editor.Rollover -= HoverEvent;
+            doc.Editor.Rollover -= PeltelinSigns.DoNothing;
+        }
+
+        private void FollowDocuments()
+        {
+            if (_followingDocuments) { return; }
+
+            DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+            docs.DocumentActivated += DocumentActivatedEvent;
+            docs.DocumentToBeDestroyed += DocumentToBeDestroyedEvent;
+            _followingDocuments = true;
+        }
+
+        private void StopFollowingDocuments()
+        {
+            if (!_followingDocuments) { return; }
+
+            DocumentCollection docs = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+            docs.DocumentActivated -= DocumentActivatedEvent;
+            docs.DocumentToBeDestroyed -= DocumentToBeDestroyedEvent;
+            _followingDocuments = false;
+        }
+
+        private void DocumentActivatedEvent(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                WatchDocument(e.Document);
+            }
+            catch (System.Exception ex)
+            {
+                Common.LogUtility.Log("ToolTipExtra - DocumentActivatedEvent: " + ex.Message);
+            }
+        }
+
+        private void DocumentToBeDestroyedEvent(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                // Closing a document that is not being watched leaves the subscription alone.
+                if (_hoverDocument == null || _hoverDocument != e.Document) { return; }
+
+                UnwatchDocument();
+            }
+            catch (System.Exception ex)
+            {
+                Common.LogUtility.Log("ToolTipExtra - DocumentToBeDestroyedEvent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last hovered sign, so none of its values can appear for another one.
+        /// </summary>
+        private static void ClearHover()
+        {
+            _type = string.Empty;
+            assemblyName = string.Empty;
+            panelName = string.Empty;
+            panelSize = string.Empty;
+            postPayItem = string.Empty;
+            postStation = string.Empty;
+            _alignment = "N/A";
         }
 
         /// <summary>
@@ -111,10 +213,9 @@
             try
             {
                 // These values are reset on every rollover, so hovering over anything other than a
-                // sign leaves _type empty, and OpenEvent then leaves the default tooltip alone.
-                _type = string.Empty;
-
-                _alignment = "N/A";
+                // sign leaves _type empty, and OpenEvent then leaves the default tooltip alone. A
+                // value that cannot be read for this sign stays blank.
+                ClearHover();
 
                 FullSubentityPath sp = e.Highlighted;
 
